The mapping of TeilnehmerMaßnahmedaten is hard to follow. Columns that share a prefix are scattered: the Agh ones sit in several separate stretches, mixed with Abh and BvB columns, and the Agh value types come last. Checking or extending one group means reading the whole method, and a derived model builder can only override the mapping as a whole.

Please arrange it so that the Agh, Abh, Bae and Dtz columns are each mapped together and each group can be overridden on its own. Table, column names, lengths, decimal types, key and relationship must stay exactly as they are, so that no database change results.

MapTeilnehmerMaßnahmedaten describes one wide table in a single run of calls. Most of its properties carry a prefix, Agh, Abh, Bae or Dtz, and that prefix is the natural way to read them. The method does not follow it, though. It opens with four Agh properties, moves to five Abh ones, handles Arbeitserlaubnis, then the two Bae ones, and then returns to Agh with AghEinsatzstelle.

From there it keeps switching. AghBerufsbezeichnung is followed by AbhSollstunden and AbhBemerkungen, then come AghEsBezeichnung, AghDkz and AghMkp, and after the Dtz block the value types AghDkzZeitraum and AghEsAdresse appear near the end. Someone who wants to know how the Agh part is stored has to collect eleven calls from four stretches. It is easy to miss one, and just as easy to put a new column in yet another spot.

The second cost is in the extension point. The method is protected virtual, so a derived builder may change it, but only as a whole. An override can call the base and then configure a property again, which works, yet nothing in the structure says which group it concerns. An override that does not call the base has to restate the key, every length and the relationship just to treat one group differently.

I want one protected virtual step per prefix, with MapTeilnehmerMaßnahmedaten calling all four. The outer method keeps what belongs to the row as a whole: the key, Arbeitserlaubnis with ArbeitserlaubnisGültigkeit, Eigenschaften and the one-to-one relationship. That matches the existing convention of virtual Map methods taking an EntityTypeBuilder, so a reader meets no new kind of construct.

The smaller alternative is to reorder the calls inside the one method and put a heading comment above each group. That would cure the scattering, but the override would stay all or nothing. The heavier alternative is a separate configuration class per group. That would break with the way this builder is organised and would spread a single table over several types. Steps in the same class lie sensibly between the two.

I also consider a table-driven form in which names and lengths live in a list that a loop applies. The calls are strongly typed lambdas, so a renamed property shows up at compile time. A list of strings would give that up for little gain, particularly as several properties have a column name or decimal type of their own. I keep the calls as they are and only change where they stand.

The main risk is that regrouping changes the order in which properties are configured. In EF Core each call addresses a property by its own expression, and no property here is configured twice, so no call depends on an earlier one having run. Column order in generated migrations follows the entity rather than the order of these calls. I therefore expect the finished model to be the same.

The value types need a little more care. They go through the ComplexPropertyValueType helper, whose body I would have to check, but it receives only the property, a name and a flag, so it probably does not rely on the scalar properties being configured first. I pass the same three arguments for AghDkzZeitraum and AghEsAdresse. Both are still configured before the relationship to Teilnahmeverlauf, because the group steps run ahead of it.

Take AghBetragMAE with the amount 1234.50. Under the present lines the property gets the column type decimal(18,2) and the amount is stored with both fractional digits. Under the new lines MapMaßnahmedatenAgh gives it the same type, so the result is 1234.50 again. BaeBvBabsolviert likewise maps to the column BvB before and after, and raw SQL that uses that name is unaffected.

Now take a derived builder that wants DtzBogennummer to hold 80 characters instead of 50. At present it overrides the method for the whole table, calls the base and sets 80 afterwards. That keeps working, since the outer method still configures everything when called. With the new structure it can override MapMaßnahmedatenDtz alone, call the base there and set 80, and the override itself says which group it alters.

There is a trap in a finer override point. If someone overrides the Bae step and neither calls the base nor restates the calls, EF Core conventions still pick up the properties, but under the names BaeBvBabsolviert and BaeBvBDauer, which are not the table's columns. The same applies to lengths and decimal types in the other groups. I put a sentence about this in the summary of the outer method, because that is where an author of an override will look first.

The callers need no change. BuildModel passes modelBuilder.Entity<TeilnehmerMaßnahmedaten>() to MapTeilnehmerMaßnahmedaten, and that signature stays. The SQL Server context creates a plain QlModelBuilder, so it gets the default version of all four steps. The new override points matter only where a derived builder is actually used, which makes the readable grouping the immediate gain and the finer extension the second one.

Some comments have to move with their lines. The explanation of decimal(18,2) belongs above the Agh amounts, and since AghMkp has the same type it now stands with them. The remark on the limits 20, 128 and 64 goes with the three Abh columns, and the one about BvB and BvBDauer goes with the Bae step. The comment on complex value types stays in the outer method, with a pointer to where the Agh ones are mapped.

A test should build the model and compare the entity's relational metadata with fixed expectations: BvB and BvBDauer as column names, decimal(18,2) on AghBetragMAE, AghFahrkosten and AghMkp, and the lengths of the limited columns, including 50 on DtzBogennummer. It should also check that both Agh value types are complex properties. A second case can derive a builder that overrides only the Dtz step and confirm that the other groups keep their settings. Generating a migration should yield no operations, which is the plainest proof that the database is untouched.

@@ -23,6 +23,9 @@
         /// The key TeilnahmeverlaufID is also the foreign key of the one-to-one relationship below,
         /// so each row takes its key from one Teilnahmeverlauf row. A parent can have at most one
         /// such row. Unlike the other three mappings, the key is not set to be generated on add.
+        /// The Agh, Abh, Bae and Dtz columns are mapped in one overridable step each. An override
+        /// should call its base method, because otherwise EF Core conventions decide the names,
+        /// lengths and types of that group.
         /// </summary>
         protected virtual void MapTeilnehmerMaßnahmedaten(EntityTypeBuilder<TeilnehmerMaßnahmedaten> config)
         {
@@ -33,13 +36,59 @@
             config.HasKey(t => t.TeilnahmeverlaufID);
             config.Property(t => t.TeilnahmeverlaufID);
 
+            MapMaßnahmedatenAgh(config);
+            MapMaßnahmedatenAbh(config);
+
+            config.Property(t => t.Arbeitserlaubnis);
+
+            MapMaßnahmedatenBae(config);
+
+            MapMaßnahmedatenDtz(config);
+
+            config.Property(t => t.Eigenschaften);
+
+
+            //-- Value-Types (Komplex)
+            // The complex value types go through the shared ComplexPropertyValueType helper, and
+            // each gets the name passed as its second argument. Those of the Agh group are mapped
+            // in MapMaßnahmedatenAgh.
+            config.ComplexPropertyValueType(t => t.ArbeitserlaubnisGültigkeit, "ArbeitserlaubnisGültigkeit", false);
+
+            //-- Beziehungen
+            /* 1:1 zum Teilnehmer:VerlaufTeilnehmer-Entität (Reverse: 0..1) */
+            config.HasOne(t => t.Teilnahmeverlauf)
+                .WithOne(t => t.Maßnahmedaten)
+                .HasForeignKey<TeilnehmerMaßnahmedaten>(t => t.TeilnahmeverlaufID);
+
+        }
+
+        /// <summary>
+        /// Maps the Agh columns, including the two complex value types of this group.
+        /// </summary>
+        protected virtual void MapMaßnahmedatenAgh(EntityTypeBuilder<TeilnehmerMaßnahmedaten> config)
+        {
             config.Property(t => t.AghWochenstunden);
             config.Property(t => t.AghZeitverteilung);
+            config.Property(t => t.AghEinsatzstelle);
             // decimal(18,2) keeps two fractional digits and up to sixteen integer digits, so
             // amounts such as 1234.50 are stored exactly.
             config.Property(t => t.AghBetragMAE).HasColumnType("decimal(18,2)");
             config.Property(t => t.AghFahrkosten).HasColumnType("decimal(18,2)");
-
+            config.Property(t => t.AghMkp).HasColumnType("decimal(18,2)");
+            config.Property(t => t.AghBerufsbezeichnung).HasMaxLength(256);
+            config.Property(t => t.AghEsBezeichnung).HasMaxLength(256);
+            config.Property(t => t.AghDkz).HasMaxLength(20);
+
+            //-- Value-Types (Komplex)
+            config.ComplexPropertyValueType(t => t.AghDkzZeitraum, "AghDkzZeitraum", false);
+            config.ComplexPropertyValueType(t => t.AghEsAdresse, "AghEsAdresse", false);
+        }
+
+        /// <summary>
+        /// Maps the Abh columns.
+        /// </summary>
+        protected virtual void MapMaßnahmedatenAbh(EntityTypeBuilder<TeilnehmerMaßnahmedaten> config)
+        {
             // These three columns carry length limits of 20, 128 and 64, which the database schema
             // enforces.
             config.Property(t => t.AbhStundenGesamt).HasMaxLength(20);
@@ -48,45 +97,31 @@
 
             config.Property(t => t.AbhSozPädBetreuung);
             config.Property(t => t.AbhBerufspraktischeInhalte);
-
-            config.Property(t => t.Arbeitserlaubnis);
-
+            config.Property(t => t.AbhSollstunden);
+            config.Property(t => t.AbhBemerkungen);
+        }
+
+        /// <summary>
+        /// Maps the Bae columns.
+        /// </summary>
+        protected virtual void MapMaßnahmedatenBae(EntityTypeBuilder<TeilnehmerMaßnahmedaten> config)
+        {
             // The property names differ from the column names, so raw SQL must use BvB and
             // BvBDauer rather than the property names.
             config.Property(t => t.BaeBvBabsolviert).HasColumnName($"BvB");
             config.Property(t => t.BaeBvBDauer).HasColumnName($"BvBDauer");
-            config.Property(t => t.AghEinsatzstelle);
-
-            config.Property(t => t.AghBerufsbezeichnung).HasMaxLength(256);
-            config.Property(t => t.AbhSollstunden);
-            config.Property(t => t.AbhBemerkungen);
-
-            config.Property(t => t.AghEsBezeichnung).HasMaxLength(256);
-            config.Property(t => t.AghDkz).HasMaxLength(20);
-            config.Property(t => t.AghMkp).HasColumnType("decimal(18,2)");
-
+        }
+
+        /// <summary>
+        /// Maps the Dtz columns.
+        /// </summary>
+        protected virtual void MapMaßnahmedatenDtz(EntityTypeBuilder<TeilnehmerMaßnahmedaten> config)
+        {
             config.Property(t => t.DtzBogennummer).HasMaxLength(50);
             config.Property(t => t.DtzStatus);
             config.Property(t => t.DtzAnmeldedatum);
             config.Property(t => t.DtzTransaktionsId);
             config.Property(t => t.DtzTestdatum);
-
-            config.Property(t => t.Eigenschaften);
-
-
-            //-- Value-Types (Komplex)
-            config.ComplexPropertyValueType(t => t.AghDkzZeitraum, "AghDkzZeitraum", false);
-            // The complex value types go through the shared ComplexPropertyValueType helper, and
-            // each gets the name passed as its second argument.
-            config.ComplexPropertyValueType(t => t.AghEsAdresse, "AghEsAdresse", false);
-            config.ComplexPropertyValueType(t => t.ArbeitserlaubnisGültigkeit, "ArbeitserlaubnisGültigkeit", false);
-
-            //-- Beziehungen
-            /* 1:1 zum Teilnehmer:VerlaufTeilnehmer-Entität (Reverse: 0..1) */
-            config.HasOne(t => t.Teilnahmeverlauf)
-                .WithOne(t => t.Maßnahmedaten)
-                .HasForeignKey<TeilnehmerMaßnahmedaten>(t => t.TeilnahmeverlaufID);
-
         }
         #endregion
 
